When a central connects through an IP module, we answer with its firmware version but never store it. The stored version therefore goes stale after an upgrade, while centrals without a module are kept up to date. Module connections should follow the same recording rules: match the stored central by the MAC in the frame, set that MAC on the connecting central, save a changed firmware version, and stamp or clear the GPRS connection time by origin. A stored GPRS firmware must not be lost, and "0.0" is used if none is stored. Replies, and behaviour for centrals without a module, stay unchanged.

The two parsers end differently. GetCentralInfo finds the stored central whose MacAddr equals the reply's mac_addr, sets its ConnectionGPRS, and calls CentralController.UpdateFwVersion when something differs or the origin is 2. GetCentralInfoModIp fills in contas and returns straight away. The header comment says the same: storing changed firmware is listed for the first parser only. The module reply has a fw_version as well, so the value is already to hand and is simply never recorded.

Take a stored central with VersaoFW "1.0.4" and FwGprs "2.3", which now connects through a module, with an origin other than 2, and reports "1.0.5". Today the reply carries "1.0.5" and this parser leaves the stored entry at "1.0.4". With the change, the entry is found by MAC, the versions differ, and UpdateFwVersion receives "1.0.5" together with the old "2.3". If the same central connects again with nothing new, the comparison is equal and there is no second write.

I want one rule, not two copies of it. The block in GetCentralInfo is nearly what the module parser needs, but pasting it there would leave the origin 2 condition and the ConnectionGPRS handling to drift apart. I move it into a private SaveFirmware that takes the stored centrals, the MAC, the origin and the two versions. Plain strings and an int keep the dynamic reply object out of the helper, and the casts at the call sites are the same kind the present code already uses.

The one real difference between the two paths is the GPRS firmware. GetCentralInfo always has a value for it, whereas the module parser reads none. If I passed "0.0" from the module path, a central stored with "2.3" would be overwritten with a value nobody measured. So the helper accepts null to mean that the frame says nothing, and it then keeps what is stored. If nothing is stored either, it falls back to "0.0", the value the reply uses for no GPRS firmware, which also avoids handing a null to the database call. Such an entry gets one write and then matches from then on.

For centrals without a module the result must be identical. GetCentralInfo always passes a non-null GPRS string, so the fallback never applies to it. For example, an entry with "1.0.5" and "2.3" that meets a reply with "1.0.5" and "0.0" is saved with "0.0" today, and still is. The list it searches is the same centrals variable as before, so when that list is fetched does not change. An unmatched MAC still means nothing is recorded, now through an early return instead of a skipped block.

The lookup depends on the MAC. The comment in GetCentralInfo explains that a first connection has no MacAddr yet and that the reply supplies it so the lookup can succeed. The module parser has the same need, so I assign central.MacAddr from the reply there too. That is a visible effect on the object the caller passes in, and it is why the task mentions it. For a central that already has its MAC, the value should probably be the same one.

Placement in the module parser matters because exceptions are swallowed and whatever has been filled in is returned. If I fetched and saved before the accounts were read, a database failure would cost the reply its contas. I therefore do the work after contas is set, including the Central.GetCentral call. A failure at that point still ends in the catch, but the reply is already complete, so the central gets exactly the answer it gets today.

Origin 2 deserves a thought. Under the existing rule every such connection stamps ConnectionGPRS with the current time and saves even when the versions are equal. Module connections with that origin now do the same, which means one write per connection. With any other origin the stamp is cleared on the stored object, and a save follows only if a version changed. I keep that rule as it is rather than invent a variant for modules.

I leave the module accounts alone. Storing them is a separate question, because that path can include zero accounts depending on the module, and deciding which of them belong in the database is not part of this need. One assumption still has to be checked: that the version in a module frame describes the central and not the module itself. The reply publishes it under the same fw_version key, so it probably does.

Tests should pin down the module path with a changed version, with an equal version, and with origin 2, checking that a stored "2.3" survives each time and that a missing GPRS value becomes "0.0". One case should use a MAC that matches no stored central and expect no save. Another should make the save throw and expect a reply that still contains contas. For the path without a module, a case where "2.3" is replaced by "0.0" guards the behaviour that must not move.

@@ -3,11 +3,13 @@
  * learns. Process picks a parser by the second byte of the frame. GetCentralInfo clears any
  * IP-module link and reads versions, MAC and GPRS firmware. It then stores changed firmware and
  * non-zero partition accounts through the controllers. GetCentralInfoModIp saves the IP module id
- * from the frame and reads accounts with rules that depend on the module model name. Both parsers
- * catch every exception and return whatever fields were filled before the failure.
+ * from the frame, reads accounts with rules that depend on the module model name, and then stores
+ * changed firmware too. SaveFirmware is the shared step that finds the stored central by MAC. Both
+ * parsers catch every exception and return whatever fields were filled before the failure.
  */
 #pragma warning disable CS1591, CS0108, CS0114, CS0472, CS8765
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Lorrevio.Database;
@@ -86,25 +88,8 @@
 
                 // A first connection has no MacAddr yet: the reply gives it, so the lookup finds it.
                 central.MacAddr = dataRetorno["mac_addr"];
-                var c = centrals.Find(x => x.MacAddr == (string)dataRetorno["mac_addr"]);
-
-
-                if (c != null)
-                {
-                    c.ConnectionGPRS = null;
-                    // ConnectionGPRS is stamped only when the origin is 2, and is cleared
-                    // otherwise.
-                    if ((int)dataRetorno["origin"] == 2) c.ConnectionGPRS = DateTime.Now;
-
-                    // The firmware is written back when either version differs from the stored
-                    // one, and also on every origin-2 connection.
-                    if (c.VersaoFW != (string)dataRetorno["fw_version"] || c.FwGprs != (string)dataRetorno["fw_gprs"] || (int)dataRetorno["origin"] == 2)
-                    {
-                        c.VersaoFW = dataRetorno["fw_version"];
-                        c.FwGprs = dataRetorno["fw_gprs"];
-                        CentralController.UpdateFwVersion(c);
-                    }
-                }
+                SaveFirmware(centrals, (string)dataRetorno["mac_addr"], (int)dataRetorno["origin"],
+                    (string)dataRetorno["fw_version"], (string)dataRetorno["fw_gprs"]);
 
                 // The bound covers the account bytes starting at 31. With 47 the loop reads pairs
                 // 31..45, and with 35 it reads pairs 31 and 33. A shorter frame skips accounts
@@ -257,12 +242,43 @@
                     dataRetorno["contas"] = accounts;
                 }
 
+                // The firmware is saved last, so a database failure here still leaves the reply
+                // complete. No GPRS firmware is read from this frame, hence the null.
+                central.MacAddr = dataRetorno["mac_addr"];
+                SaveFirmware(Central.GetCentral(central.Uuid), (string)dataRetorno["mac_addr"], (int)dataRetorno["origin"],
+                    (string)dataRetorno["fw_version"], null);
+
                 return dataRetorno;
 
             }
             catch
             {
                 return dataRetorno;
+            }
+        }
+
+        // Records the firmware of a connecting central on its stored entry, found by MAC. Nothing
+        // is recorded when no stored central has that MAC.
+        private static void SaveFirmware(List<Central> centrals, string macAddr, int origin, string fwVersion, string? fwGprs)
+        {
+            var c = centrals.Find(x => x.MacAddr == macAddr);
+            if (c == null) return;
+
+            // ConnectionGPRS is stamped only when the origin is 2, and is cleared otherwise.
+            c.ConnectionGPRS = null;
+            if (origin == 2) c.ConnectionGPRS = DateTime.Now;
+
+            // A null fwGprs means the frame says nothing about it, so the stored value is kept.
+            // "0.0" stands for no GPRS firmware, as in the reply.
+            string newFwGprs = fwGprs ?? c.FwGprs ?? "0.0";
+
+            // The firmware is written back when either version differs from the stored one, and
+            // also on every origin-2 connection.
+            if (c.VersaoFW != fwVersion || c.FwGprs != newFwGprs || origin == 2)
+            {
+                c.VersaoFW = fwVersion;
+                c.FwGprs = newFwGprs;
+                CentralController.UpdateFwVersion(c);
             }
         }
 
